The pop-up value list can only be walked one row at a time with PageDown and PageUp. On a long list, reaching the first or last value takes many key presses. Home and End should jump straight to the first and last row, as users expect.

In key_down_b, PageDown and PageUp change now_cnt by one row and wrap at the ends. The shared tail then selects that row with SetSelected and hands the value to set_b(Keys.None). Enter, Tab and Down go straight to set_b. Every other key except Escape, Home and End included, falls into the last branch. That branch clears the highlight on row 0 and tries set_b(Keys.None) against the current selection or the typed text. So Home and End do nothing useful while the list is open, and moving from one end of a long list to the other takes one press per row.

The cleanest fix is two more branches beside PageDown and PageUp that only set now_cnt. The row then goes through the same tail: the placeholder test, SetSelected and set_b(Keys.None). The selected value is checked and written into the field exactly as it is for paging. End reuses the arithmetic PageUp already uses to wrap to the last row, data_a.Count-offset divided by offset. That keeps both offsets, 1 and 2, consistent. I considered handling the keys in listbox_key_up_v instead, but that path only sees key-up events. It would also bypass key_down_b's return value, which tells the caller whether the key was consumed.

Example: with offset 2 and six entries, End today leaves the selection where it was. With the change it sets now_cnt to (6-2)/2 = 2 and selects row 2. Home from row 2 sets now_cnt to 0 and selects row 0. With offset 1 and 30 values, End gives now_cnt 29 in one press. Today that row needs 29 PageDowns, or a single PageUp from row 0.

Edge cases: an empty query result leaves "\0" at data_a[0]. With one column, Count is 1, so End also gives row 0. The existing placeholder test then returns true without selecting anything, the same as for PageDown. Check mode (offset 0) and the unbuilt state (offset -1) return before these branches, so they are unaffected. A test should pin down both keys on a two-column list and on an empty query result. The method's summary also needs to mention the two keys.

@@ -116,7 +116,7 @@
  }
  /// <summary>
  /// Returns true when the key was consumed. Escape always goes on to sc_n; with offset 0 the key
- /// only runs check_b.
+ /// only runs check_b. Home and End select the first and last row.
  /// </summary>
  public bool key_down_b
   (Keys Keys_ni)
@@ -149,6 +149,17 @@
       // by offset turns it back into a row.
       now_cnt= i/offset;
      }
+   }
+  else 
+  // Home and End jump to the first and last row; End uses the same row arithmetic as the PageUp
+  // wrap.
+  if (Keys_ni== Keys.Home)
+   {i= now_cnt= 0;
+   }
+  else 
+  if (Keys_ni== Keys.End)
+   {i= data_a.Count-offset;
+    now_cnt= i/offset;
    }
   else 
   if (Keys_ni== Keys.Enter || Keys_ni== Keys.Tab
